When a jubilee test that checks a row count, the done flag or a calculated birthday date fails, the output shows little more than two values. An employee without exactly one reminder ends in a bare sequence error. The seeded dates move with the day of the run, so the situation is hard to rebuild afterwards. A failure of these checks should say what was being checked and show the state behind it: seeding and checking day, user 7's reminder settings, the employees' dates and the stored reminders. What passes or fails must stay the same.

The checks I care about here compare something very small with something very small. The test for a second refresh compares two row counts, the done-state test reads IsDone and a COUNT from UK_JUBILEE, and the test for switching anniversaries off counts the rows with ID_TYPE = 2. When one of them fails, Assert.Equal reports the expected and the actual value and nothing about the rows that produced them.

That would be bearable with fixed data, but the seed is relative. The constructor writes entry dates such as date('now', 'localtime', '+3 days', '-25 years'), so the table contents depend on the day of the run. Someone who reads a failure the next morning and runs the test again gets different dates. The dates in force at the time of the failure have to be in the message, or they are lost.

There is also a second clock. The seed uses SQLite's date, while the calls to OpenAllJubilees pass DateTime.Today. If midnight falls between the two, every distance shrinks by one day. I therefore keep SQLite's date right after the seeding in _seededOn and print it beside DateTime.Today. Two different days in that line explain such a failure at once; two equal days rule it out.

The seeding arithmetic has its own odd days. On 2028-02-26 the expression with '+3 days' and '-25 years' goes through 2028-02-29 to a 29 February 2003, which SQLite normalises to 2003-03-01. The entry date then lies one day later than the seed means. I leave the seed alone, because this work is about explaining failures, but it is a good reason to print the stored entry and birth dates and not only the day of the run.

For the mechanism I stay with Assert.True and its message argument. Writing to a test output helper would also work, but it ties the class to a constructor parameter and to a namespace that depends on the xunit generation, and it would print on every run. Wrapping the assertions in a try/catch that throws something else would turn an assertion failure into a general error. A message on the assertion appears exactly when it is needed and in the place where people look first.

So I want two small checks. CheckValue compares two values with Equals, and CheckContains looks for a value in an array. Both compute the result first and call Explain only when it is negative. This laziness matters: Explain runs queries and asks the manager for the interval, and a passing test should not make additional calls on the very object it is testing. On a passing check the message argument is just the short description, which nobody sees.

Strictness must not slip. CheckValue compares boxed objects, so an Int64 1 and an Int32 1 are different, which fits the comment in Rows that Scalar must return an Int64. Because such a mismatch would otherwise read as "expected 1, found 1", Show adds the type name to each value. CheckContains uses the default equality of the element type, which for dates is the comparison the present assertion makes.

Take the done flag as an example. Suppose a recompute deletes the row and inserts it again under a new Id. The query for the old Id then finds no row, and Scalar probably hands back null. Today the failure says that 1 was expected and null was found, which does not separate a lost row from a renumbered one. With the new check the first line reads "done flag after a forced recompute: expected 1 (Int64), found null", and the list of reminders below it shows employee 2 under another Id with its IsDone value.

The second example is the refresh that must not add rows. If the first count is 3 and the second is 4, the present message contains 3 and 4. The new one says "rows after a second refresh: expected 3 (Int64), found 4 (Int64)" and lists all four rows with Id, employee, user, type and done flag. A duplicated reminder stands out there as two entries with the same employee, user and type.

The lookup in the done-state test is the weakest spot. Single throws a general sequence exception when employee 2 has no reminder or more than one, and that exception does not mention reminders at all. I collect the matches in an array, check that its length is 1 through CheckValue and then take the first element. The requirement remains exactly one, and the comment about Single has to change with it, since it would otherwise describe a call that is no longer there.

For the birthday on 29 February and the one on 2 January, Assert.Contains already prints the dates it searched. What is absent is the stored birth date, the lead time in force and which employee is meant. The dates go through ToArray so that the check can give their number as well. I make CheckContains generic so that it accepts whatever date type Dat has without a conversion.

Diagnostics must never hide the failure they describe. A broken table or a failing GetInterval could throw inside Explain, and then the original finding would be gone. Describe and DescribeInterval therefore catch exceptions and put the message into their own line of the output. Columns that can be null are wrapped in COALESCE, because in SQLite a null in a concatenation makes the whole line null and group_concat would silently skip that row. A table without rows gives "none".

I do not touch the comparisons of whole reminder lists, such as the one directly before the ID_TYPE count. They compare readable strings that carry years, text and days, so their failure already tells a good part of the story. The output identifies employees by id only, which is also how the affected tests select them.

These checks are exercised by the tests that use them, and every expected value stays as it is: the earlier row count, one done flag, one row for employee 2, no rows of type 2 and the two calculated dates. To confirm the message itself, it is enough to put a wrong expected value into one of the calls for a moment and read the output. What has to hold is that the finding comes first, that the two days follow, and that the settings, employee dates and reminders are all there.

@@ -21,6 +21,10 @@
     {
         private readonly TestCompany _company = new TestCompany("Company.sql");
 
+        // SQLite's date right after seeding. It differs from DateTime.Today when midnight falls
+        // between seeding and checking, and every day count is then off by one.
+        private readonly object _seededOn;
+
         public JubileeTests()
         {
             // Bernd's birthday is in 5 days, Clara joined 10 years ago in 8 days, Anna 25 years
@@ -33,6 +37,7 @@
                 "UPDATE LX_MIT_EINAUSTR SET datEintritt = date('now', 'localtime', '+3 days', '-25 years') WHERE lid_Mitarbeiter = 1;" +
                 "INSERT INTO LX_MITARBEITER (lID_Mitarbeiter, szName, szVorname, datGeburtsdatum) VALUES (9, 'Alt', 'Gerd', date('now', 'localtime', '+2 days', '-50 years'));" +
                 "INSERT INTO LX_MIT_EINAUSTR (lid_Mitarbeiter, datEintritt, datAustritt) VALUES (9, '1990-01-01', date('now', 'localtime', '-1 month'))");
+            _seededOn = _company.Scalar("SELECT date('now', 'localtime')");
         }
 
         private IJubileeManager Manager => _company.Manager<IJubileeManager>();
@@ -45,6 +50,85 @@
         {
             var list = allowed.Length == 0 ? Manager.OpenAllJubilees(DateTime.Today, 7) : Manager.OpenAllJubilees(DateTime.Today, 7, allowed);
             return list.Select(j => $"{j.Name}: {j.YearsDifference}{j.Text} in {j.DaysBefore}").OrderBy(j => j).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a single value. A failure names the check and shows the state behind it.
+        /// </summary>
+        private void CheckValue(string what, object expected, object actual)
+        {
+            // The state is only read on failure, so a passing check makes no extra calls.
+            var same = Equals(expected, actual);
+            Assert.True(same, same ? what : Explain($"{what}: expected {Show(expected)}, found {Show(actual)}"));
+        }
+
+        /// <summary>
+        /// Checks that a value is among the found ones. A failure names the check and shows the
+        /// state behind it.
+        /// </summary>
+        private void CheckContains<T>(string what, T expected, T[] found)
+        {
+            var present = found.Contains(expected);
+            Assert.True(present, present ? what : Explain($"{what}: expected {expected} among {found.Length} found: {string.Join(", ", found)}"));
+        }
+
+        private static string Show(object value)
+        {
+            // The type tells an Int64 from an Int32 of the same value.
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// The finding, followed by everything the reminders are computed from and the table itself.
+        /// </summary>
+        private string Explain(string finding)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                finding,
+                $"  seeded on {_seededOn}, checked on {DateTime.Today:yyyy-MM-dd}",
+                "  settings of user 7: " + DescribeInterval(),
+                "  birth dates: " + Describe(
+                    "SELECT group_concat(Line, '; ') FROM (SELECT 'employee ' || lID_Mitarbeiter || ' ' || COALESCE(datGeburtsdatum, 'null') AS Line " +
+                    "FROM LX_MITARBEITER ORDER BY lID_Mitarbeiter)"),
+                "  entry to exit: " + Describe(
+                    "SELECT group_concat(Line, '; ') FROM (SELECT 'employee ' || lid_Mitarbeiter || ' ' || COALESCE(datEintritt, 'null') || " +
+                    "' to ' || COALESCE(datAustritt, 'null') AS Line FROM LX_MIT_EINAUSTR ORDER BY lid_Mitarbeiter)"),
+                "  reminders: " + Describe(
+                    "SELECT group_concat(Line, '; ') FROM (SELECT 'Id ' || Id || ' employee ' || COALESCE(MitarbeeiterId, 'null') || " +
+                    "' user ' || COALESCE(IDUSER, 'null') || ' type ' || COALESCE(ID_TYPE, 'null') || " +
+                    "' done ' || COALESCE(IsDone, 'null') AS Line FROM UK_JUBILEE ORDER BY Id)")
+            });
+        }
+
+        private string Describe(string query)
+        {
+            try
+            {
+                var text = Convert.ToString(_company.Scalar(query));
+                return string.IsNullOrEmpty(text) ? "none" : text;
+            }
+            catch (Exception ex)
+            {
+                // The finding must not get lost because its explanation fails.
+                return "not readable, " + ex.Message;
+            }
+        }
+
+        private string DescribeInterval()
+        {
+            bool showBirthday = false, showJubilee = false;
+            int daysBeforeBirthday = 0, daysBeforeJubilee = 0;
+            try
+            {
+                var years = Manager.GetInterval(7, ref showBirthday, ref daysBeforeBirthday, ref showJubilee, ref daysBeforeJubilee);
+                return $"years '{years}', birthdays {showBirthday} with {daysBeforeBirthday} days lead, " +
+                       $"anniversaries {showJubilee} with {daysBeforeJubilee} days lead";
+            }
+            catch (Exception ex)
+            {
+                return "not readable, " + ex.Message;
+            }
         }
 
         private long Rows()
@@ -91,7 +175,7 @@
             var rows = Rows();
             Manager.RefreshTable(7);
             // A second refresh must not add rows.
-            Assert.Equal(rows, Rows());
+            CheckValue("rows after a second refresh", rows, Rows());
         }
 
         [Fact]
@@ -131,17 +215,21 @@
                 .Select(year => month == 2 && day == 29 && !DateTime.IsLeapYear(year) ? new DateTime(year, 3, 1) : new DateTime(year, month, day))
                 .First(date => date >= DateTime.Today);
             var reminders = Manager.OpenAllJubilees(DateTime.Today, 7);
-            Assert.Contains(next(2, 29), reminders.Where(j => j.EmployeeId == 2).Select(j => j.Dat));
-            Assert.Contains(next(1, 2), reminders.Where(j => j.EmployeeId == 3).Select(j => j.Dat));
+            CheckContains("next birthday of employee 2, born on 29 February", next(2, 29),
+                reminders.Where(j => j.EmployeeId == 2).Select(j => j.Dat).ToArray());
+            CheckContains("next birthday of employee 3, born on 2 January", next(1, 2),
+                reminders.Where(j => j.EmployeeId == 3).Select(j => j.Dat).ToArray());
         }
 
         [Fact]
         public void DoneStateIsKeptAcrossARefresh()
         {
             Manager.SetInterval(7, "10,25", true, 10, true, 20);
-            // Employee 2 has exactly one reminder, the birthday, so Single cannot fail on a second
-            // entry.
-            var birthday = Manager.OpenAllJubilees(DateTime.Today, 7).Single(j => j.EmployeeId == 2);
+            // Employee 2 has exactly one reminder, the birthday. The count is checked first, so that
+            // a missing or second entry is reported together with the table.
+            var birthdays = Manager.OpenAllJubilees(DateTime.Today, 7).Where(j => j.EmployeeId == 2).ToArray();
+            CheckValue("reminders of employee 2 before saving", 1, birthdays.Length);
+            var birthday = birthdays[0];
 
             Manager.Save(birthday.Id, DoneState.Shown, 10);
             Manager.SetDirty();
@@ -149,8 +237,10 @@
 
             // After a forced recompute, the row keeps its done flag and no second row appears for
             // employee 2 and user 7.
-            Assert.Equal(1L, _company.Scalar("SELECT IsDone FROM UK_JUBILEE WHERE Id = " + birthday.Id));
-            Assert.Equal(1L, _company.Scalar("SELECT COUNT(*) FROM UK_JUBILEE WHERE MitarbeeiterId = 2 AND IDUSER = 7"));
+            CheckValue("done flag after a forced recompute", 1L,
+                _company.Scalar("SELECT IsDone FROM UK_JUBILEE WHERE Id = " + birthday.Id));
+            CheckValue("rows of employee 2 after a forced recompute", 1L,
+                _company.Scalar("SELECT COUNT(*) FROM UK_JUBILEE WHERE MitarbeeiterId = 2 AND IDUSER = 7"));
         }
 
         [Fact]
@@ -180,7 +270,8 @@
             Assert.Equal(new[] { "Bernd Maier: 40. Geburtstag in 5" }, Reminders());
             // Switching anniversaries off is expected to remove their rows, type 2, from the
             // table, leaving only Bernd's birthday.
-            Assert.Equal(0L, _company.Scalar("SELECT COUNT(*) FROM UK_JUBILEE WHERE ID_TYPE = 2"));
+            CheckValue("anniversary rows after switching them off", 0L,
+                _company.Scalar("SELECT COUNT(*) FROM UK_JUBILEE WHERE ID_TYPE = 2"));
         }
     }
 }
